The rules on which objects may be removed from a flow are applied only when the popup decides whether to enable the remove command. Running the command applies none of them: it hands the object path straight to the document, even for the message and messages meta objects that are meant never to be removable. Make running the command obey the same removal rules as the popup state, judged at the moment it runs. If the object may not be removed, nothing should happen and no message should appear. Popup enabling and permitted removals must behave as they do today.

The rules for this command sit entirely inside the PopupEnabled getter. It asks base.PopupEnabled, then whether the node is a header and whether Tree.ItemData.CanAddRemoveObjects accepts the path, then rejects the two message meta types, and finally wants a valid path and CommandRemoveObjectEnabled. Perform shares none of that. It goes directly to Document.RemoveObject with ObjectPath and the inbound flag, and its only protection is the catch for CPException.

That makes the comment in the getter stronger than the code behind it. It says message and messages meta objects are never removable, yet what is enforced is only that the popup does not enable the command for them. A popup state is also an answer from an earlier moment: the data could change between that answer and the run. Whether the base class asks again before it calls Perform still has to be checked, but I don't want the rule to depend on it. The document may well refuse some of these cases itself with a CPException, though nothing in this class relies on that or says so.

The simplest idea is to test PopupEnabled at the top of Perform. I decide against it because PopupEnabled includes base.PopupEnabled, and that part probably answers a question about the popup rather than about the object. If the command is ever run from somewhere other than the popup, such a test could block a perfectly good removal. So I separate the two: IsObjectRemovable holds everything this class knows about the object, PopupEnabled becomes base.PopupEnabled combined with it, and Perform asks IsObjectRemovable alone. Copying the conditions into Perform would also work, but then two lists would have to be kept in step, which is the very kind of drift I want to rule out.

Take a header node whose Meta is a MessageMetaObject, on a path that CanAddRemoveObjects accepts, with base.PopupEnabled true. At present the first stage sets result to true, the second turns it to false, and the getter returns false. Perform on that same node nevertheless calls Document.RemoveObject. With the shared rule PopupEnabled is still false, because IsMessageMeta is true, and Perform now returns before it reaches the document.

Now take an ordinary header node for which every check answers true. PopupEnabled is true before and after. Perform passes the same ObjectPath and the same comparison of FlowTreeNode.Meta with GetInboundMeta as it does now, so a permitted removal gives the document exactly the same call. The only addition on that route is that the checks are evaluated once more immediately beforehand, which seems a fair price for a command a user triggers by hand.

The order of the checks matters and I keep it. The existing comment says the message-meta test and the path validation run only when the earlier stages pass, and a chain of && gives the same short-circuiting: base.PopupEnabled first, then IsHeader, CanAddRemoveObjects, the meta test, IsValidPath and CommandRemoveObjectEnabled. The three-stage result variable then has no purpose, so the getter shrinks to one expression. The meta test gets its own small property because the negated pattern is easy to misread in the middle of a chain.

In Perform the check goes inside the try block. Should one of the rule calls throw a CPException, the user sees it through InfoBoxWPF.ShowError just like a failure of the removal itself, and any other exception still passes through. A refusal is silent. The difference somebody could notice is that a forbidden removal which today reaches the document, and might end in an error box, now simply does nothing. I prefer that to inventing a message, since the popup already shows such a node as not removable without explaining why.

FlowTreeNode and TreeViewItemPort both create the command with only themselves as the argument, and that stays valid; the new members are private. Tests should pin down that running the command on a MessagesMetaObject or MessageMetaObject header never reaches RemoveObject, that the same holds when only CommandRemoveObjectEnabled turns false after the popup state was read, and that an allowed header still produces one RemoveObject call with the right inbound flag. One more case should have base.PopupEnabled false with a removable object: the popup stays disabled, while Perform itself still removes.

@@ -7,7 +7,8 @@
 namespace Selmerel.TransferControls;
 
 /// <summary>
-///     Represents a command to remove an object node from the flow diagram.
+///     Represents a command to remove an object node from the flow diagram. The same removal rules
+///     decide whether the popup enables the command and whether running it has any effect.
 /// </summary>
 internal class FlowCommandTreeNodeRemoveObjectNode : FlowCommandTreeNodeBase
 {
@@ -30,37 +31,39 @@
     /// <summary>
     ///     Gets a value indicating whether the popup command is enabled.
     /// </summary>
-    public override bool PopupEnabled
-    {
-        get
-        {
-            // The checks run in three stages, so the message-meta test and the path validation run
-            // only when the earlier stages pass.
-            var result = base.PopupEnabled && FlowTreeNode.IsHeader && Tree.ItemData.CanAddRemoveObjects(ObjectPath);
-
-            if (result)
-            {
-                // Message and messages meta objects are never removable.
-                result = !(FlowTreeNode.Meta is MessagesMetaObject or MessageMetaObject);
-            }
-
-            if (result)
-            {
-                return Document.IsValidPath(SelectedAction?.Name, ObjectPaths, Tree.ItemData) &&
-                       Tree.ItemData.CommandRemoveObjectEnabled(ObjectPath);
-            }
-
-            return false;
-        }
-    }
+    public override bool PopupEnabled => base.PopupEnabled && IsObjectRemovable;
 
     /// <summary>
-    ///     Perform the command to remove an object node from the flow diagram.
+    ///     Gets a value indicating whether the object of the node may be removed at this moment,
+    ///     regardless of the popup. The path validation runs only when the earlier checks pass.
+    /// </summary>
+    private bool IsObjectRemovable =>
+        FlowTreeNode.IsHeader &&
+        Tree.ItemData.CanAddRemoveObjects(ObjectPath) &&
+        !IsMessageMeta &&
+        Document.IsValidPath(SelectedAction?.Name, ObjectPaths, Tree.ItemData) &&
+        Tree.ItemData.CommandRemoveObjectEnabled(ObjectPath);
+
+    /// <summary>
+    ///     Gets a value indicating whether the node holds a message or messages meta object. These
+    ///     are never removable.
+    /// </summary>
+    private bool IsMessageMeta => FlowTreeNode.Meta is MessagesMetaObject or MessageMetaObject;
+
+    /// <summary>
+    ///     Perform the command to remove an object node from the flow diagram. Does nothing when the
+    ///     object may not be removed.
     /// </summary>
     protected override void Perform()
     {
         try
         {
+            // The popup state may be out of date by now, so the removal rules are checked again.
+            if (!IsObjectRemovable)
+            {
+                return;
+            }
+
             // The flag tells the document whether the node is the inbound meta; only CPException
             // is caught and shown.
             Document.RemoveObject(ObjectPath, FlowTreeNode.Meta == Tree.ItemData.GetInboundMeta());
